The car prefabs built for play and the tests have colliders that do not fit the car they belong to. The car is laid out lengthwise along its local z: the wheels, force points and particles sit at z ±1.4 to ±1.5. Its body box and the Safe trigger beneath it, however, are long across the car, so the wheels hang past the body's ends. The head has a Kill component but no collider, so it probably can never detect the ground. The colliders should follow the car's own layout, so that the body, the safe landing and a head strike behave as the scripts expect.

CarPrefab builds every car from the same layout. The comment over it says forward is local z. The wheels come from Wheel with side ±0.8 on x and along ±1.4 on z. The force points sit at z ±1.5, and FrontP and BackP at z ±1.4. So the car is about three metres long in z and about 1.6 wide in x. The body collider does not follow that. It is sized new Vector3(4, 1.2f, 2), which spans x -2 to 2 and z -1 to 1. The body is twice as wide as it is long, and the wheel colliders and force points stand 0.4 to 0.5 beyond its front and back faces. It looks like a swap of x and z: someone thought of the car as driving along world x, the way the track pieces run, rather than along its own z.

The Safe trigger has the same swap. It is sized new Vector3(3.6f, 0.3f, 2), so it is 3.6 across and only 2 along the car. A car landing on its wheels at the ends would touch nothing that Safe watches, while a car tipped sideways would still touch it. Safe gets the car's root as RBody and probably uses contact with the ground to decide that a landing is safe. A trigger that covers the wrong footprint gives that decision the wrong shape.

The head has its own problem. script.Head is a bare child at (0, 0.9, -0.3) with Kill added, and no collider at all. Every other object in this file whose script reacts to contact gets a collider through Trigger: the coins, the fuel cans, and Safe. Kill is probably written the same way, reacting when the ground, tagged "Teren", enters its trigger. Without a collider on Head, that message can never arrive, so a flipped car is probably never killed by its head.

I will fix the sizes at their source rather than only swapping two literals. The body's three measures go into constants next to CarPrefab, CarLength 4, CarWidth 2 and CarHeight 1.2f, with a comment that ties them to where the wheels and force points sit. The body box is then built as (CarWidth, CarHeight, CarLength). The Safe trigger is built as (CarWidth, 0.3f, CarLength - 0.4f), which keeps its old 3.6 and 2 but lays them along the right axes. Naming the measures makes the orientation explicit, so it cannot drift apart from the wheel layout again.

I considered the other reading: turn the wheels and force points onto x so they match the body. That contradicts the comment that local z is forward. It would also change what CarScript and CarScript3D receive as FrontLeftWheel and forcePointFront, and the driving code probably pushes along the car's forward. The colliders are the odd ones out, so the colliders are what change.

For the head, I add a small trigger on script.Head itself, sized 0.6 on each side, before Kill is attached. Centred at y 0.9, it spans y 0.6 to 1.2. It sits on the body's top face at 0.6 without reaching into the body, so on an upright car nothing but the air touches it. Colliders on the same rigidbody do not report to each other, so the head trigger does not fire on the car's own body or on Safe.

Here are the numbers for car 0, built the same in 2D and 3D. Today the body spans x -2 to 2, y -0.6 to 0.6 and z -1 to 1. The front-left wheel at (-0.8, -0.8, 1.4) lies outside it in z, and so does forcePointFront at z 1.5. Afterwards the body spans x -1 to 1, y -0.6 to 0.6 and z -2 to 2. All four wheel centres fall under its footprint, and both force points lie inside its length. The Safe trigger today spans x -1.8 to 1.8 and z -1 to 1 at y -1.35 to -1.05. Afterwards it spans x -1 to 1 and z -1.8 to 1.8 at the same height, which is under the wheels where a landing actually touches.

Nothing else in CarPrefab moves. The mass stays 100 for a 3D car and 1000 otherwise, and the wheels, gear ratios, particles and the CarScript3D wiring are untouched. The Rigidbody's inertia will follow the new box, which is the point of the change, since a body long in the driving direction resists pitching over as the wheels suggest it should. The track, coins, fuel and finish triggers stay as they are. Register and Start keep their signatures, so Program and the tests call them exactly as before.

A test should pin down the body box: after Register, the car prefab's BoxCollider should be longer in z than in x. The wheel colliders' local positions should also fall within that box's half-extents. It should check that the Safe child's trigger is longer in z than in x, and that Head carries a trigger BoxCollider. A driving test that flips a car onto its roof on Mountain would show Kill now reacting, and the existing runs on Mountain and Moon should still start and finish as they do.

I also have to keep the comments true. The comment over Safe gains the spans it now covers. The head trigger and the body box get comments giving their spans, in the same style the file uses for the pieces and the Finish trigger.

@@ -156,6 +156,11 @@
 		return wheel;
 	}
 
+	// The car's body, centred on its origin: length along local z, the way it drives, where the
+	// wheels (z ±1.4), force points (z ±1.5) and particles sit; width along x, where the wheels
+	// stand at ±0.8; height along y.
+	const float CarLength = 4, CarWidth = 2, CarHeight = 1.2f;
+
 	// A car as Car.pathToInstantiate names it; its forward (local z) points along the track.
 	static void CarPrefab(string path, bool threeD)
 	{
@@ -164,7 +169,9 @@
 			car.tag = "Car";
 			// A 3D car weighs 100, the others 1000.
 			car.AddComponent<Rigidbody>().mass = threeD ? 100 : 1000;
-			car.AddComponent<BoxCollider>().size = new Vector3(4, 1.2f, 2);
+			// The body spans x -1 to 1, y -0.6 to 0.6 and z -2 to 2, so the wheels and force
+			// points lie inside its length and under its width.
+			car.AddComponent<BoxCollider>().size = new Vector3(CarWidth, CarHeight, CarLength);
 			car.AddComponent<AudioSource>();
 			CarScript script = car.AddComponent<CarScript>();
 			script.Mass = Child(car, "Mass", new Vector3(0, -0.3f, 0));
@@ -179,11 +186,15 @@
 			script.FrontP = Child(car, "FrontP", new Vector3(0, -1, 1.4f)).AddComponent<ParticleSystem>();
 			script.BackP = Child(car, "BackP", new Vector3(0, -1, -1.4f)).AddComponent<ParticleSystem>();
 			script.Head = Child(car, "Head", new Vector3(0, 0.9f, -0.3f));
+			// The head is a trigger of its own, spanning y 0.6 to 1.2 on top of the body, so that
+			// Kill is told when the ground reaches it.
+			Trigger(script.Head, new Vector3(0.6f, 0.6f, 0.6f));
 			script.Head.AddComponent<Kill>();
 			car.AddComponent<HUD_car>();
 			car.AddComponent<Wheel_All>();
-			// A thin trigger under the body; Safe gets the car's root as RBody.
-			GameObject safe = Trigger(Child(car, "Safe", new Vector3(0, -1.2f, 0)), new Vector3(3.6f, 0.3f, 2)).gameObject;
+			// A thin trigger under the body, as wide as the body and 0.4 shorter, spanning y -1.35
+			// to -1.05 and z -1.8 to 1.8; Safe gets the car's root as RBody.
+			GameObject safe = Trigger(Child(car, "Safe", new Vector3(0, -1.2f, 0)), new Vector3(CarWidth, 0.3f, CarLength - 0.4f)).gameObject;
 			safe.AddComponent<Safe>().RBody = car;
 			if (threeD)
 			{
